The script check for IFSApplications10 tasks is only tested with a script that deserves both session findings: the blocker and the warning. Nothing would fail if every script were blocked. Please also cover an ordinary script that makes no session call and make sure it gets neither finding, and make it easy to add further script cases without repeating the connector setup. The existing checks must stay as strict as they are.

The test IfsTasksRejectUserSwitchingAndWarnOnSessionApis feeds one script to FindErrors, the one calling ifsapp.fnd_session_util_api.set_fnd_user_(:userId), and asserts that a blocker and a warning come back. Both assertions are about presence. If the detection became too broad and flagged any block that starts with begin, or any call under the ifsapp owner, this test would still pass while users could no longer run harmless scripts. The missing half is a script that must not trigger either finding.

A second reason the case is missing is probably the setup. The connector dictionary, the Initialize call and the nested script and code elements all sit inside the one test, so another script means copying all of it. I move the connector setup into IfsConnector and the element building into IfsScript, which takes the code text as its only parameter. The values passed to Initialize stay the same: serverType, instance, userName, the two nulls and the name ifs. I considered turning the existing test into a theory with expected flags, but then the assertions would become comparisons against booleans and the failure messages would say less. Two facts with plain Contains and DoesNotContain read better, and the existing assertions stay word for word as they are.

For the new script I keep everything as close to the rejected one as I can: the same begin and end, the same ifsapp owner, the same :userId bind variable, and userId declared as a text variable. Only the called API differs, ifsapp.customer_api.remove_. That way a failure points at the session detection and not at some other difference. With the set_fnd_user_ script, the expected result is a blocker starting with "Modifying fnd_user is not allowed for IFS9/IFS10" and a non-blocker starting with "Warning: Fnd_Session API Usage detected."; with the remove_ script, no finding may start with either text. At present the second input is not exercised here at all.

I deliberately do not assert that the whole error list is empty. FindErrors may have other things to say about a task, for instance about settings that this minimal element leaves out, and that is not what this case is about. In the negative test I also leave out IsBlocker, so a session text is rejected whatever its severity. The weakness of an absence check is that it passes silently if the message wording changes, but the neighbouring test asserts the same two prefixes as present, so a rewording shows up there and both can be adjusted together.

The comment at the top of the file speaks of a single last test on the connector, which stops being true with two of them, so I reword it to describe both. No production code is involved, and the helpers are private to the test class, so nothing changes for anyone outside it.

@@ -1,9 +1,9 @@
 /*
  * Exercises the SQL validators that DatabaseCommandSqlValidatorFactory creates for each
  * DatabaseType. The tests cover syntax errors with their token and position, missing application
- * owners on tables, missing or reserved field aliases, and alias generation. A last test parses a
- * script task on a DatabaseConnector configured as IFSApplications10 and checks the blocker and
- * the warning that FindErrors reports for session user calls.
+ * owners on tables, missing or reserved field aliases, and alias generation. The last two tests
+ * parse script tasks on a DatabaseConnector configured as IFSApplications10. They check the blocker
+ * and the warning that FindErrors reports for session user calls, and that other calls get neither.
  */
 using System.Linq;
 using ElbeRix.Flow.Connector.Database.Validation;
@@ -15,6 +15,21 @@
     {
         private static IDatabaseCommandSqlUtils Validator(DatabaseType type) =>
             new DatabaseCommandSqlValidatorFactory().CreateUtils(type);
+
+        // Only meant for parsing and checking tasks, not for running them.
+        private static DatabaseConnector IfsConnector()
+        {
+            var connector = new DatabaseConnector();
+            connector.Initialize(new System.Collections.Generic.Dictionary<string, string>
+            {
+                { "serverType", "IFSApplications10" }, { "instance", "http://127.0.0.1:1/ifs" }, { "userName", "ifsapp" }
+            }, null, "ifs", null);
+            return connector;
+        }
+
+        private static System.Xml.Linq.XElement IfsScript(string code) =>
+            new System.Xml.Linq.XElement(MariaDb.Ns + "script",
+                new System.Xml.Linq.XElement(MariaDb.Ns + "code", code));
 
         [Theory]
         [InlineData(DatabaseType.OracleDatabaseManaged, "select c.name \"name\" form ifsapp.customer_tab c", "form", 1, 22)]
@@ -87,14 +102,8 @@
         [Fact]
         public void IfsTasksRejectUserSwitchingAndWarnOnSessionApis()
         {
-            var connector = new DatabaseConnector();
-            connector.Initialize(new System.Collections.Generic.Dictionary<string, string>
-            {
-                { "serverType", "IFSApplications10" }, { "instance", "http://127.0.0.1:1/ifs" }, { "userName", "ifsapp" }
-            }, null, "ifs", null);
-            var task = connector.ParseTask(new System.Xml.Linq.XElement(MariaDb.Ns + "script",
-                new System.Xml.Linq.XElement(MariaDb.Ns + "code",
-                    "begin\n  ifsapp.fnd_session_util_api.set_fnd_user_(:userId);\nend;")));
+            var task = IfsConnector().ParseTask(IfsScript(
+                "begin\n  ifsapp.fnd_session_util_api.set_fnd_user_(:userId);\nend;"));
 
             // The task is only parsed and checked here. userId is declared so that the bind
             // variable itself is known, which leaves the two session findings.
@@ -104,5 +113,19 @@
             Assert.Contains(errors, e => e.IsBlocker && e.Text.StartsWith("Modifying fnd_user is not allowed for IFS9/IFS10"));
             Assert.Contains(errors, e => !e.IsBlocker && e.Text.StartsWith("Warning: Fnd_Session API Usage detected."));
         }
+
+        [Fact]
+        public void IfsTasksWithoutSessionCallsGetNeitherSessionFinding()
+        {
+            // Same owner and bind variable as in the rejected script, only the called API differs.
+            var task = IfsConnector().ParseTask(IfsScript(
+                "begin\n  ifsapp.customer_api.remove_(:userId);\nend;"));
+
+            var errors = task.FindErrors(new Engine.Model.Variables.WorkflowVariableCollection(
+                Engine.Model.Variables.SimpleVariable.Text("userId"))).ToList();
+
+            Assert.DoesNotContain(errors, e => e.Text.StartsWith("Modifying fnd_user is not allowed for IFS9/IFS10"));
+            Assert.DoesNotContain(errors, e => e.Text.StartsWith("Warning: Fnd_Session API Usage detected."));
+        }
     }
 }
